The quarantine delete and quarantine restore options in the command-line parser are harder to read than they need to be. Each one spells out a single rejection as two separate branches with the same result, and uses a full if/else just to pick the item name. Make both read as one refusal rule and one item name. Which arguments are accepted, and what is recorded, must not change.

The delete and restore branches of IsValidAttribute have the same shape. Each opens with an if and an else if whose bodies are both just return false, so one question, whether this option may run now, is spread over eight lines. Each ends with an if/else whose two arms assign the same field, m_QuarantineDeleteItemName or m_QuarantineRestoreItemName. Only the value differs between the arms, yet the reader has to compare both to see that the field is always set.

The two refusal rules look like copies but are not. Delete is refused when m_QuarantineRestore is set, or when a scan mode is set and arg_List.Count is above 1. Restore is refused when m_QuarantineDelete is set, or when a scan mode is set at all, whatever the count. The long form makes that difference easy to miss. I want each rule in a single condition joined with ||, and the item name in a single conditional expression. The difference then sits in one short condition per branch.

A shared helper for both branches is tempting, but it would need to take the differing count rule as a parameter and write to different flags and name fields. That hides the very asymmetry I want to expose. I also don't want to align the two rules here: restore being stricter may be deliberate, and changing it would alter which command lines are accepted. The assignment of None to m_ScanType in the restore branch has no effect once the check has passed, but it mirrors the delete branch, so I leave it alone.

Some values show that the results hold. Take delete with m_QuarantineRestore false, a scan mode set and two arguments: today the first test fails, the second matches and the result is false; the joined condition is false || (true && true), which also returns false. With one argument it becomes false || (true && false), so the option goes through, as now. Restore with that same single argument and a scan mode set is refused in both forms. For the name, an attrIndex of 7 gives Substring(8) before and after, and -1 gives string.Empty before and after. A separator that is the last character gives an empty name through Substring, which is also unchanged. The || operator tests the other option's flag first and stops there if it is set, so the order of the checks stays the same too.

The constructor passes each argument in turn together with the whole list, so these branches depend on what earlier arguments have left behind. A test should therefore pin the sequences: delete then restore and restore then delete, where the second is refused; each option with a scan mode already set, for one and for two arguments; and each option with and without a value, checking the stored name. The comment about the empty item name is still true and moves to sit above the single assignment.

@@ -174,50 +174,33 @@
                 {
                     // Deleting from and restoring from the quarantine exclude each other.
                     // Whichever of the two is processed first makes the other return false.
-                    if (m_QuarantineRestore)
-                    {
-                        return false;
-                    }
-                    else if (m_ScanType != cEnums.eScanType.None && arg_List.Count > 1)
+                    if (m_QuarantineRestore
+                        || (m_ScanType != cEnums.eScanType.None && arg_List.Count > 1))
                     {
                         return false;
                     }
                     m_ScanType = cEnums.eScanType.None;
                     m_QuarantineDelete = true;
                     attrIndex = arg_param.IndexOf(StringDecoder.Decode(1757083132 ^ 1756327674));
-                    if (attrIndex != -1)
-                    {
-                        m_QuarantineDeleteItemName = arg_param.Substring(attrIndex + 1);
-                    }
-                    else
-                    {
-                        // An empty item name is stored when no value follows the option.
-                        m_QuarantineDeleteItemName = string.Empty;
-                    }
+                    // An empty item name is stored when no value follows the option.
+                    m_QuarantineDeleteItemName = attrIndex != -1
+                        ? arg_param.Substring(attrIndex + 1)
+                        : string.Empty;
                     return true;
                 }
                 else if (IsValidParam(arg_param, StringDecoder.Decode(-1451986158 ^ 2076642126 ^ -760895974), StringDecoder.Decode(-631123979 ^ -61384615 ^ 639650274)) && ShowQuarantineOptions)
                 {
-                    if (m_QuarantineDelete)
-                    {
-                        return false;
-                    }
-                    else if (m_ScanType != cEnums.eScanType.None)
+                    if (m_QuarantineDelete || m_ScanType != cEnums.eScanType.None)
                     {
                         return false;
                     }
                     m_ScanType = cEnums.eScanType.None;
                     m_QuarantineRestore = true;
                     attrIndex = arg_param.IndexOf(StringDecoder.Decode(-1179074638 ^ -1179835212));
-                    if (attrIndex != -1)
-                    {
-                        m_QuarantineRestoreItemName = arg_param.Substring(attrIndex + 1);
-                    }
-                    else
-                    {
-                        // An empty item name is stored when no value follows the option.
-                        m_QuarantineRestoreItemName = string.Empty;
-                    }
+                    // An empty item name is stored when no value follows the option.
+                    m_QuarantineRestoreItemName = attrIndex != -1
+                        ? arg_param.Substring(attrIndex + 1)
+                        : string.Empty;
                     return true;
                 }
                 else if (IsValidParam(arg_param, StringDecoder.Decode(1757083132 ^ 1756113806), StringDecoder.Decode(~1907722150 ^ -1906530783)) && ShowQuarantineOptions)
